The dashboard view keeps its view model in two places: the data context and a private field that is only copied over once imports are satisfied. The IsActiveChanged event is also written out with a hand-rolled backing delegate and accessors that add nothing. The view should keep a single, clearly owned view model reference and a plain event, with the same behaviour for the view and its subscribers.

Right now the imported `ViewModel` property has no storage of its own. Its setter writes straight into `DataContext`, and its getter reads `DataContext` back with an `as` cast. `OnImportsSatisfied` then copies that value into `itsViewModel`, and `Dispose` uses the field. So the same object lives in two places, and they are only kept in step by that one copy. It works, but it is confusing. The getter looks like the source of truth, yet it can quietly return null or a different object if anything reassigns the data context. Meanwhile the field, which is what `Dispose` actually relies on, is filled in indirectly.

I want the field to be the single owner of the view model. The import writes into `itsViewModel` through the property, and the property reads it back. `OnImportsSatisfied` becomes the one place where the view hands that model to WPF by setting `DataContext`. That keeps the `[Import]` on the property, so the MEF contract and the part's exports stay as they are. `Dispose` needs no change, because it already uses the field. I considered the other direction: keep `DataContext` as the store and drop the field. Then `Dispose` would depend on whatever the data context happens to hold at teardown, which is exactly the fragility the field exists to avoid.

The event is the second piece. `isActiveChangedHandler` plus explicit `add`/`remove` accessors that only do `+=` and `-=` is, apart from thread safety, what a field-like event generates. I can replace them with `public event EventHandler IsActiveChanged;` and pass `this.IsActiveChanged` to `EventHandlerHelpers.FireEvent`. Inside the class, a field-like event refers to its delegate, so the helper gets the same multicast delegate it gets today. The `IActiveAware` member keeps its name and signature, so subscribers compile and behave the same. The setter still stores the flag and fires on every assignment, even when the value does not change. I leave that as is, because changing when the event fires is a behaviour change and not part of this cleanup.

Timing is the one edge case. The data context used to be set the moment MEF assigned the property. Now it is set in `OnImportsSatisfied`, which MEF calls after all imports on the part are in place and before the part is handed out. Bindings therefore see the same view model before the view is ever shown. If the view were built by hand without composition, `DataContext` would stay null, just as it does today, and `Dispose` would still be a no-op thanks to the null-conditional call.

Take a composed view with view model instance A. Today, `DataContext` is A, `itsViewModel` is A, and the `ViewModel` getter returns A. After the change it is the same: field A, `DataContext` A, and the getter returns A straight from the field. If some code later sets `DataContext` to null, the old getter returns null while the field still holds A. After the change the getter keeps returning A, in agreement with what `Dispose` will dispose. A test should compose the view and check that `DataContext` is the imported model. It should also subscribe to `IsActiveChanged`, set `IsActive` to true, and check that the handler runs once with the view as sender.

@@ -41,18 +41,12 @@
         [Import]
         private VisualizeDashboardViewModel ViewModel
         {
-            get { return this.DataContext as VisualizeDashboardViewModel; }
+            get { return this.itsViewModel; }
 
-            set { this.DataContext = value; }
+            set { this.itsViewModel = value; }
         }
 
-        private EventHandler isActiveChangedHandler;
-
-        public event EventHandler IsActiveChanged
-        {
-            add { this.isActiveChangedHandler += value; }
-            remove { this.isActiveChangedHandler -= value; }
-        }
+        public event EventHandler IsActiveChanged;
 
         public bool IsActive
         {
@@ -61,7 +55,7 @@
             set
             {
                 itsIsActiveFlag = value;
-                EventHandlerHelpers.FireEvent(this.isActiveChangedHandler, this, null);
+                EventHandlerHelpers.FireEvent(this.IsActiveChanged, this, null);
             }
         }
 
@@ -75,7 +69,7 @@
 
         public void OnImportsSatisfied()
         {
-            this.itsViewModel = this.ViewModel;
+            this.DataContext = this.itsViewModel;
         }
 
         public void Dispose()
